A panel's adapter can only be refreshed for its user. Its chat, bit and contact list are fixed once it is built. PanelsController hands the same adapter back when a panel is restored from the back stack, so a restored panel may show a stale chat, bit or contact list. A visible panel also has no way to learn that its content has changed. I want the chat, the bit and the contact list to be replaceable in place, as the user already is. Any update, including the existing user update, should tell interested panels that the content changed.

ControllerAdapter is a plain carrier. Each constructor fills its own fields, and the getters return whatever was stored. The only mutator is UpdateUser. It stores a new user and sets userId to null, so an adapter built from a bare id becomes one that carries a full User. The header comment explains why mutation matters at all. PanelsController keeps PanelItem pairs in its list and its back stack, and a panel that is left and later restored gets the same adapter back. Whatever the adapter held when the panel was left is what the panel shows again.

That is the gap. Say a contacts panel is opened with an adapter over list A. The user then moves on, and the contact list is later rebuilt as list B. When the panel comes back off the stack, its adapter's Contacts still returns A. Nothing in the class can swap A for B. The same holds for a chat whose object has been replaced and for a bit that has been reloaded. The only way out today is to build a new ControllerAdapter. But the old one sits inside a PanelItem whose adapter field cannot be set, so the stack entry would have to be rebuilt too. UpdateUser already shows the intended pattern: fix the adapter in place. It just stops at the user.

The second half of the need is notification. Even UpdateUser is silent. A panel currently on screen that shares the adapter has no signal to redraw. It would have to compare references on every resume or poll. An ordinary .NET event on the adapter fits. The file already imports System, so EventHandler and EventArgs.Empty are available. A Java.Lang.Object subclass can carry a managed event without any bridging, because nothing on the Java side needs to see it.

I considered one general "replace everything" method taking all five values. That would make callers restate fields they do not mean to touch, and it would blur the per-content meaning the constructors already have. Separate UpdateChat, UpdateBit and UpdateContacts methods mirror UpdateUser and the getters they sit beside, so I place each next to its property. I also considered raising the event only when the new reference differs from the stored one. For contacts that would be wrong: a caller may mutate the same list and call UpdateContacts to announce it. So every update raises Changed unconditionally.

The new methods touch only their own field. That matters for the chat-with-user adapter made by the two-argument constructor. UpdateChat on it replaces the chat and keeps the user, so it is still a chat-with-user adapter. UpdateUser keeps its current behaviour exactly: it stores the user, clears userId, and now also raises Changed. Its summary gains one line saying so. The new methods do not clear unrelated fields either. Calling UpdateChat on an adapter built from a bit leaves it carrying both. That is the honest result of "replace this field", and the doc comments say which fields stay.

A worked case: build new ControllerAdapter(chat1, user1) and call UpdateChat(chat2). Today this is impossible, and the adapter keeps returning chat1. With the new methods, Chat returns chat2, User still returns user1, UserId stays null, and each subscriber of Changed is called once with the adapter as sender. Another case: new ControllerAdapter(listA), then UpdateContacts(listB). Contacts goes from listA to listB, Chat, User, Bit and UserId all stay null, and Changed fires once. If nobody has subscribed, the helper copies the delegate to a local, sees null, and does nothing. That is important because today no caller subscribes, and their behaviour must stay the same.

Callers do not change. Every existing construction still compiles and gets the same adapter: ChannelsPanel and StreamPanel passing a channel or a selected user, and PanelsController passing CurrentChannel or Session.User. PanelItem still exposes the adapter as IControllerAdapter. The interface probably declares only the getters and perhaps UpdateUser, and it lives elsewhere, so I leave it alone. A panel that wants the new methods or the event casts to ControllerAdapter. Every adapter built in the program is of that type, so the cast is safe in practice.

Two cautions go with an event on an object that outlives panels. First, a panel that subscribes must unsubscribe when its view goes away. Otherwise the adapter sitting in the back stack keeps the detached panel alive and calls into it. Second, Changed is raised on whatever thread calls the update. A handler that touches views has to be on the UI thread or marshal there. Both points belong to the subscribers, not to this class. I keep the event doc short and say only when it fires.

The header comment is now incomplete, since it describes the adapter as filled once by its constructor. It gets a sentence saying that the Update methods replace a field in place and raise Changed. That way a panel that shows the adapter, or is restored with it, sees the fresh content.

Tests should pin down the following. Each Update method changes only its own getter and leaves the others as they were. UpdateUser still makes UserId return null. Each update raises Changed exactly once, with the adapter as sender. UpdateContacts with the same list instance still raises. Updating with no subscribers throws nothing. And UpdateChat on a chat-with-user adapter keeps the user.

@@ -3,6 +3,8 @@
  * or a user id. Each constructor fills only its own fields, so every other property returns null.
  * PanelItem pairs such an adapter with a PanelId. PanelsController keeps these pairs in its panel
  * list and its back stack, so a panel that is left and later restored gets the same adapter back.
+ * The Update methods replace one field in place and raise Changed, so a panel that shows the adapter,
+ * or is restored with it later, sees the fresh content.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
         global::Brabebex.Connector.User user;
         global::Brabebex.Connector.Bit bit;
         List<Contact> contacts;
+
+        /// <summary>
+        /// Raised after one of the Update methods has replaced what this adapter carries.
+        /// </summary>
+        public event EventHandler Changed;
+
+        void OnChanged() {
+            EventHandler handler = Changed;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
 
         public ControllerAdapter(global::Brabebex.Connector.Chat chat) {
@@ -49,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the chat and raises Changed. A user set before is kept, so an adapter made for
+        /// a chat with a user stays one.
+        /// </summary>
+        public void UpdateChat(global::Brabebex.Connector.Chat chat) {
+            this.chat = chat;
+            OnChanged();
+        }
+
         public global::Brabebex.Connector.User User {
             get {
                 return user;
@@ -61,10 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the bit and raises Changed. Other fields stay as they are.
+        /// </summary>
+        public void UpdateBit(global::Brabebex.Connector.Bit bit) {
+            this.bit = bit;
+            OnChanged();
+        }
+
         public List<Contact> Contacts {
             get {
                 return contacts;
             }
+        }
+
+        /// <summary>
+        /// Replaces the contact list and raises Changed, also when the same list is passed again.
+        /// </summary>
+        public void UpdateContacts(List<Contact> contacts) {
+            this.contacts = contacts;
+            OnChanged();
         }
 
         public string UserId {
@@ -75,10 +114,12 @@
             
         /// <summary>
         /// Afterwards UserId returns null, leaving User as the only identity this adapter carries.
+        /// Raises Changed.
         /// </summary>
         public void UpdateUser(global::Brabebex.Connector.User user) {
             this.user = user;
             userId = null;
+            OnChanged();
         }
     }
 
